Reading the captured console output in game tests gets more expensive the longer a test runs. Every frame and every tap adds to the log. Each call to `Count` copies the whole log and splits it into pieces just to count one marker. `Shown` copies the whole log twice just to learn where its own output starts.

Tests that count sounds or analytics events after several levels pay this cost over and over. Reading the output should cost roughly what is new since the last look, while every count and every shown text stays exactly as it is today.

The base class captures everything the game prints by pointing `Console.Out` at a single `StringWriter` named `Out`. That writer lives for the whole test. A second `Launch` inside a test does not replace it, so the log only grows: every frame that `Program.Run` drives and every tap or swipe adds to it. Two helpers read it back, and both are written as if the log were small.

`Shown` calls `Out.ToString()` to take the current length, calls `Program.Show()`, then calls `Out.ToString()` again and takes a `Substring` from the old length. Each `ToString` builds a new string holding the entire log. A test that shows the screen late in a run copies everything printed so far twice, only to keep the last few hundred characters.

`Count` goes through `Printed`, which is `Out.ToString()` again, and then calls `Split(text)`. That allocates one string per piece plus the array, only to take `Length - 1`. Callers use it in patterns like taking `Count("[audio]")`, playing through `Moves(L2)`, and asserting the new count is larger. They also check `Count("[firebase] level_complete")` after finishing a level. So the same marker is counted repeatedly over a log that has mostly been searched already.

For `Shown`, the fix is plain. `Out.GetStringBuilder()` gives the builder behind the writer without copying it. Its `Length` is the start position. `ToString(start, length)` copies only what `Program.Show` appended. The result is the same characters `Substring(start)` produced, because `ToString()` on a `StringWriter` is just its builder's text.

For `Count`, a cheaper scan alone would still copy the whole log on every call. I want each call to search only what is new. Because the log is append-only, per text I can remember two things: the position where the next search should start, and how many matches lie before it. I keep these in a dictionary keyed by the text, on the instance, since `Out` is per instance too. A later call copies the builder from that position to the end, searches the tail with `IndexOf`, adds to the stored total and moves the position forward.

The subtle part is where to resume. After the loop, `at` is the end of the last match in the tail, or 0 if there was none. A match that starts at or after `at` but more than `text.Length - 1` characters before the end would lie wholly inside the current tail, so the loop would have found it. Only the last `text.Length - 1` characters may still start a match that completes once more output arrives. So the resume offset is `Math.Max(at, tail.Length - text.Length + 1)`, added to the old absolute position.

When the tail is shorter than the text, the second term is zero or negative and the maximum gives `at`, which is 0, so nothing moves. The offset never passes the tail's end, because `at` is at most `tail.Length` and `text.Length` is at least 1.

I have to keep `Split`'s exact semantics. `Split` with a string separator matches ordinally and takes non-overlapping matches from the left, so "aaa" split on "aa" gives two pieces and a count of 1. An `IndexOf` loop that restarts at `i + text.Length` gives the same leftmost non-overlapping matches. Resuming at the computed offset does not change which matches a full scan would pick.

`IndexOf(string, int)` without a comparison is culture-sensitive, which could treat some characters differently from `Split`. So I pass `StringComparison.Ordinal` explicitly.

Empty and null texts need a guard. `Split` with an empty separator returns the whole string as one element, so today `Count("")` is 0. A null separator behaves the same way, as far as I recall. An `IndexOf` loop on an empty text would never advance, and a null key would make the dictionary throw. Returning 0 early for `string.IsNullOrEmpty(text)` keeps both results and avoids both failures. An empty log still gives 0, as `Split` gave one empty piece.

`Out` is a protected field, so a derived test could in principle clear its builder. If the stored resume position is beyond the current length, I start that text over from zero. That is cheap and covers a shrink. A clear followed by regrowth past the old length would not be caught. Nothing in this class clears `Out`, and the tests I know of only read it, so I accept that and describe the log as append-only in the header comment. `Printed` stays exactly as it is for callers who want the full text.

An example shows the two versions agree. Say the log is "x [audio] y [audio]" (19 characters) and a test asks for `Count("[audio]")`. Today that builds the full string, splits it into three pieces and returns 2. With the new code the whole 19 characters are the tail, matches end at 9 and 19, the resume offset becomes 19, and it returns 2. If the game then prints " [audio] z", today's code copies all 29 characters and returns 3. The new code copies only the 10 new characters, finds one match, and also returns 3.

A boundary case: the log is "ab" and the text is "abc". Today the count is 0. The new code also returns 0 and stores offset `max(0, 2 - 3 + 1) = 0`. After "c" arrives, it searches "abc" from 0 and counts 1, matching a full `Split`.

The other changes follow from these. I need a `System.Collections.Generic` import for the dictionary. The doc comment on `Count` should still state the "a x a" example and now also the non-overlapping rule and the empty-text case. The file header should mention that output is read incrementally. A test worth adding elsewhere would count a marker, print more output where the marker straddles the old end, and check the count matches a fresh `Split` of `Printed`. It should also check that `Shown` still returns only what `Program.Show` printed.

@@ -5,9 +5,11 @@
  * variable, creates new Contexts and a GameController, then runs one frame. Helpers send input
  * through Program and read back Contexts entities, PlayerPrefs and the captured output. Parallel
  * runs are turned off because the environment variables, Console.Out and Contexts.sharedInstance
- * are shared by the whole process.
+ * are shared by the whole process. The captured output only grows, so Shown and Count read just
+ * the part that is new since they last looked instead of copying the whole log every time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,11 @@
     readonly TextWriter _console = Console.Out;
     readonly string _prefs = Path.GetTempFileName();
     protected readonly StringWriter Out = new StringWriter();
+    /// <summary>
+    /// For each text given to Count: where the next search starts in Out and how many matches lie
+    /// before that point. Out is only ever appended to, so a later Count resumes from there.
+    /// </summary>
+    readonly Dictionary<string, (int Resume, int Found)> _counts = new Dictionary<string, (int Resume, int Found)>();
 
     /// <summary>
     /// Each string solves one level index: L1 solves 0 (the tutorial), L2 solves 1, L3 solves 2 and
@@ -100,17 +107,39 @@
 
     protected string Shown()
     {
-        // Only the text that Program.Show prints after this point is returned.
-        var start = Out.ToString().Length;
+        // Only the text that Program.Show prints after this point is returned. The builder behind
+        // Out is read in place, so the earlier log is not copied just to measure or skip it.
+        var log = Out.GetStringBuilder();
+        var start = log.Length;
         Program.Show();
-        return Out.ToString().Substring(start);
+        return log.ToString(start, log.Length - start);
     }
 
     protected string Printed => Out.ToString();
     /// <summary>
-    /// "a x a" split on "a" gives 3 pieces, so the count is 2.
+    /// "a x a" holds "a" twice, so the count is 2. Matches do not overlap: "aaa" holds "aa" once,
+    /// just as splitting "aaa" on "aa" gives 2 pieces. An empty text counts 0.
     /// </summary>
-    protected int Count(string text) => Printed.Split(text).Length - 1;
+    protected int Count(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+        var log = Out.GetStringBuilder();
+        if (!_counts.TryGetValue(text, out var seen) || seen.Resume > log.Length) seen = (0, 0);
+        // Only the tail from Resume on is copied; a match found there is whole, and none can begin
+        // earlier because that part was searched already.
+        var tail = log.ToString(seen.Resume, log.Length - seen.Resume);
+        int at = 0, i;
+        while ((i = tail.IndexOf(text, at, StringComparison.Ordinal)) >= 0)
+        {
+            seen.Found++;
+            at = i + text.Length;
+        }
+        // Any match that starts before the last text.Length - 1 characters would have been found,
+        // so the next search starts at whichever of the two points comes later.
+        seen.Resume += Math.Max(at, tail.Length - text.Length + 1);
+        _counts[text] = seen;
+        return seen.Found;
+    }
 
     protected static GameEntity[] Shapes => Game.GetEntities(GameMatcher.AllOf(GameMatcher.Shape).NoneOf(GameMatcher.Destroyed));
     protected static GameEntity ShapeAt(int x, int y) => Shapes.Single(s => s.shape.Tiles.Contains(new Vector2Int(x, y)));
